Mouse presses on brackets, radicals and matrices put the cursor in the wrong place. Pressing the closing bracket of "(x)" or of a function lands in the argument, so the cursor cannot be put after the whole term that way. Pressing the right half of an opening bracket or a radical jumps past the entire term.

A press on the opening side should put the cursor before the term. A press on the closing side, or to the right of it, should put it after the term. Dragging onto a closing side should take in the whole term. Presses on names and plain operators must behave as they do today.

`HitTest` looks for the nearest rectangle among the terms, and each term offers exactly one: `mem[i].Location` with `mem[i].Size`. For a bracket, that rectangle is only the opening glyph. The closing bracket is drawn, but it takes no part in the search, so a press on it goes to whatever glyph lies nearest, normally the last thing inside. The same holds for the closing bracket of a function and the right side of a matrix.

The second fault is in the starting value of the result. It picks -1 or 0 by comparing `x` with the middle of the glyph, and 0 means after the whole subtree. That is sensible for "+", where the glyph stands between its arguments. For an opening bracket the right half is still at the start of the term, yet the press sends the cursor to the far end.

Take "(x)" laid out with sides 7 pixels wide and an x from 7 to 17, so the closing side runs from 17 to 24. A press at 21 is 14 pixels from the opening glyph and 4 from the x, so today the x wins. With the closing side in the search the distance there is 0, and the result is the bracket with place 0, after it. A press at 5 hits the opening glyph; its middle is 3, so today the place is 0 and the cursor lands after the bracket. It becomes -1, before it.

I want the closing side as a second rectangle per term, derived from `box`, which already spans the whole term. Brackets and functions have a side of `ParenWidth`, and matrices and lines have one as wide as their left side. A radical draws nothing on its right, but there is a narrow strip between the radicand and the end of its box. Using it gives a press to the right of the radical somewhere to land. Without it, making the opening side always mean before would leave no way to reach the place after a radical with the mouse. Fractions and other operators get an empty rectangle, which the existing zero-size test skips.

The alternative is to test the whole `box` of each term. That fails because an outer box contains all its arguments, so every press inside would be at distance 0 from several terms at once. Keeping to the edges leaves the interior to the glyphs there. Where two rectangles tie, the strict `d < bestDistance` still favours the earlier one.

The place after a term is not always 0. `RevisitCursorLocation` already allows a function a place up to the number of its text parts, and for a laid out name it derives the limit from `caret`. Returning 0 for a function's closing side would probably mean a place inside its name. I want both methods to share that one calculation, moved unchanged. This keeps its present fallback of 0 for an operand when there is no layout; that looks questionable, but it is a separate matter.

`MouseMoveHandler` takes only the term index from `HitTest`. Dragging onto a closing bracket therefore now reaches the bracket term itself, and `Selector` widens the selection to its whole subtree, which is what a user expects. A drag onto the opening side gives the same index as before. A press on a matrix's right side now also reports the matrix rather than a cell. The region works on a resize from `changeDimention`, so that should not be disturbed, but it is worth checking by hand.

Tests should press both halves of an opening bracket, the closing bracket, and the space to its right, for a plain bracket, a function with a name of several parts, a square root and a matrix. They should also cover an empty bracket, whose two sides must give before and after. For nested brackets, a press far to the right should land after the outer one. Presses on either half of "+" and within a name should keep their current results.

@@ -610,6 +610,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The right side of a term that encloses its arguments: the closing bracket, a grid's right
+        /// side or the strip after a radicand. Empty for the other kinds.
+        /// </summary>
+        Rectangle ClosingSide(int i)
+        {
+            Rectangle b = box[i];
+            int w = kind[i] == KParen || kind[i] == KFunc ? ParenWidth : kind[i] == KMat || kind[i] == KLine ? G[i].Width
+                : kind[i] == KSqrt || kind[i] == KRoot ? b.Right - box[kids[i][kids[i].Length - 1]].Right : 0;
+            return w == 0 ? Rectangle.Empty : new Rectangle(b.Right - w, b.Y, w, b.Height);
+        }
+
+        /// <summary>
+        /// The last cursor place of a term: the end of a name, or after a whole function or subtree.
+        /// </summary>
+        int LastPlace(int i)
+        {
+            int real;
+            if (mem != null && caret[i] != null)
+                return caret[i].Length - (kind[i] == KFunc ? 1 : 2);
+            return terms[i].Type == TermType.Function ? GlobalProfile.SplitUnicodeText(profile, terms[i].Text, out real).Count : 0;
+        }
+
         void EnsureLayout(PaintContext context)
         {
             int middle;
@@ -766,11 +789,7 @@
             if (!Valid(sel[0]) || !Valid(sel[1]))
                 sel[0] = sel[1] = -1;
             watch[0] = System.Math.Max(0, System.Math.Min(watch[0], terms.Length - 1));
-            int i = watch[0], max = 0, real;
-            if (mem != null && caret[i] != null)
-                max = caret[i].Length - (kind[i] == KFunc ? 1 : 2);
-            else if (terms[i].Type == TermType.Function)
-                max = GlobalProfile.SplitUnicodeText(profile, terms[i].Text, out real).Count;
+            int max = LastPlace(watch[0]);
             watch[1] = System.Math.Max(-1, System.Math.Min(watch[1], max));
         }
 
@@ -780,10 +799,13 @@
         int[] HitTest(int x, int y)
         {
             int best = -1;
+            bool closing = false;
             long bestDistance = long.MaxValue;
-            for (int i = 0; i < terms.Length; i++)
-            {
-                Rectangle r = new Rectangle(mem[i].Location, mem[i].Size);
+            // Every term counts twice: its own glyph, then its closing side.
+            for (int j = 0; j < 2 * terms.Length; j++)
+            {
+                int i = j / 2;
+                Rectangle r = j % 2 == 0 ? new Rectangle(mem[i].Location, mem[i].Size) : ClosingSide(i);
                 if (hidden[i] || r.Width == 0 || r.Height == 0)
                     continue;
                 long dx = x < r.Left ? r.Left - x : x > r.Right ? x - r.Right : 0, dy = y < r.Top ? r.Top - y : y > r.Bottom ? y - r.Bottom : 0;
@@ -791,13 +813,18 @@
                 if (d < bestDistance)
                 {
                     best = i;
+                    closing = j % 2 == 1;
                     bestDistance = d;
                 }
             }
             if (best == -1)
                 return new[] { terms.Length - 1, 0 };
+            if (closing)
+                return new[] { best, LastPlace(best) };
             DrawMemory m = mem[best];
-            int[] c = caret[best], result = { best, x < m.Location.X + m.Size.Width / 2 ? -1 : 0 };
+            // The glyph of a term with a closing side is its opening side: all of it is before the term.
+            bool before = ClosingSide(best).Width > 0 || x < m.Location.X + m.Size.Width / 2;
+            int[] c = caret[best], result = { best, before ? -1 : 0 };
             if (c != null)
             {
                 result[1] = -1;
